Copying a large selection from the issue, run-error, route, connector or driving-behaviour grids gets noticeably slower as the selection grows. The clipboard text is rebuilt from scratch for every line, so the cost grows with the square of the selection size. Copying should stay quick even after select-all on a big network. The text, the per-type headers and the status message must stay exactly as they are.

CopySelectedItems walks every selected item and, for each of the five supported types, appends an optional header line and then the item's own line. It does this with `text += ... + Environment.NewLine` on a plain string. Strings are immutable, so every append allocates a new string and copies everything gathered so far. With n selected rows the total copying grows roughly with n²/2 times the average line length. Copy is reachable through CanCopySelection for any DataGrid or ListView with a non-empty selection, and select-all on an error list or route list of a large network is ordinary use. That makes this loop the part of copying that scales badly.

The direct remedy is to collect the lines in a StringBuilder and turn it into a string once, just before the call to ClipboardHelper.TrySetClipboardText. AppendLine writes Environment.NewLine, which is exactly the terminator the current code adds after every header and item. I considered building a List of strings and calling string.Join at the end. That would also be linear, but Join puts no separator after the last element, so I would need extra care to keep the trailing newline the current text always ends with. A StringBuilder keeps the shape of the existing switch untouched, and each `text +=` simply becomes an AppendLine. The only other part is the `using System.Text;` directive, placed alphabetically between System.Linq and System.Threading.Tasks.

The output must not change. The header flags, the order of cases and the skipping of unknown item types all stay as they are. If a ToString or header method returned null, the old concatenation treated it as an empty string and still added the newline. AppendLine with a null string does the same, writing only the newline. An empty match set gives an empty builder whose ToString is string.Empty, so the doc comment's "an empty string is copied" still holds. Exceptions are still swallowed by the surrounding catch, and a failed clipboard write still shows the same status message for 4 seconds.

For example, take the selection [issue A, route R, issue B]. Today it yields the issue category line, A, the route header, R, then B, each followed by a newline. With the builder it yields the same five lines in the same order. For a selection of 10,000 issues of about 80 characters each, the present code copies on the order of 10,000²/2 × 80, which is billions of characters, over successive reallocations. The builder appends about 800,000 characters plus amortised buffer growth.

A test should fix the exact clipboard text for a mixed selection, including one header per type and the trailing newline. It should also cover an all-unknown selection, which must still copy an empty string. A rough timing check on a few thousand rows would guard against the quadratic behaviour coming back.

@@ -23,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -420,7 +421,9 @@
                 var selectedItems = GetSelectedItems(sender) ?? GetSelectedItems(e.OriginalSource);
                 if (selectedItems == null || selectedItems.Count == 0) return;
 
-                string text = string.Empty;
+                // Lines are collected in a builder so large selections are copied in linear time
+                // instead of reallocating the whole text for every appended line.
+                StringBuilder builder = new StringBuilder();
                 bool hasConnectorHeader = false;
                 bool hasRouteHeader = false;
                 bool hasIssueHeader = false;
@@ -433,48 +436,48 @@
                         case ConflictIssue conflictIssue:
                             if (!hasIssueHeader)
                             {
-                                text += conflictIssue.GetCategoryName() + Environment.NewLine;
+                                builder.AppendLine(conflictIssue.GetCategoryName());
                                 hasIssueHeader = true;
                             }
-                            text += conflictIssue.ToString() + Environment.NewLine;
+                            builder.AppendLine(conflictIssue.ToString());
                             break;
                         case RunErrorMessage runErrorMessage:
                             if (!hasRunErrorHeader)
                             {
-                                text += runErrorMessage.GetCsvHeader() + Environment.NewLine;
+                                builder.AppendLine(runErrorMessage.GetCsvHeader());
                                 hasRunErrorHeader = true;
                             }
-                            text += runErrorMessage.ToString() + Environment.NewLine;
+                            builder.AppendLine(runErrorMessage.ToString());
                             break;
                         case global::RouteItem routeItem:
                             if (!hasRouteHeader)
                             {
-                                text += routeItem.GetCsvHeader() + Environment.NewLine;
+                                builder.AppendLine(routeItem.GetCsvHeader());
                                 hasRouteHeader = true;
                             }
-                            text += routeItem.ToString() + Environment.NewLine;
+                            builder.AppendLine(routeItem.ToString());
                             break;
                         case LinkModel linkConnector:
                             if (!hasConnectorHeader)
                             {
-                                text += linkConnector.GetCsvHeader() + Environment.NewLine;
+                                builder.AppendLine(linkConnector.GetCsvHeader());
                                 hasConnectorHeader = true;
                             }
-                            text += linkConnector.ToString() + Environment.NewLine;
+                            builder.AppendLine(linkConnector.ToString());
                             break;
                         case VISSIMDrivingBehavior drivingBehavior:
                             if (!hasBehaviorHeader)
                             {
-                                text += drivingBehavior.ToTitleString() + Environment.NewLine;
+                                builder.AppendLine(drivingBehavior.ToTitleString());
                                 hasBehaviorHeader = true;
                             }
-                            text += drivingBehavior.ToString() + Environment.NewLine;
+                            builder.AppendLine(drivingBehavior.ToString());
                             break;
                     }
                 }
                 // A failed clipboard write is reported in the status bar. Any exception in the
                 // whole copy is caught and ignored.
-                if (!ClipboardHelper.TrySetClipboardText(text))
+                if (!ClipboardHelper.TrySetClipboardText(builder.ToString()))
                 {
                     ShowStatusMessage(StringTable.Lookup(114368394), 4);
                 }
